The car reward screen shows a newly won kart from one fixed angle for as long as it is open, so the player never sees its back or its other side before deciding what to do with it. The kart should hold its usual pose for a moment, then turn slowly and smoothly on its vertical axis. When the player is asked whether to equip it, it should return to its usual pose and stay still. Whether it turns, and how fast, should be adjustable in the inspector, and every new reward should start from the usual pose.

The screen places the kart once and never touches it again. During setup the container gets a local rotation of zero, m_carRotY, zero, and m_carRotY is 150. After that the only motion in these lines is the container tween that plays when the screen is enabled. A reward screen exists to show off the thing that was won, and a single frozen angle does that poorly for a three-dimensional model.

The missing piece is therefore small: something that adds an angle to the display pose over time. What needs care is where that angle starts, who owns the rotation at any moment, and what happens when a new kart is set up or the player moves on.

I keep the pose and the spin apart. Once setup finishes with ResetContainerRotation, I store the container's local rotation as the pose and reset the turned angle to zero. Every later write is the stored pose multiplied by a rotation about Y. I read the rotation back from the transform instead of rebuilding it from m_carRotY, because ResetContainerRotation runs after the assignment and may have a say in the final value. Whatever pose the player sees today is then exactly the pose the spin starts from.

For driving the motion, the obvious choice is an Update method. I avoid it because this class inherits from ScreenRaceRewardsBase, and if that base or one above it has a private Update, declaring one here would silently take its place. A coroutine adds no magic method name and can be started and stopped by hand. It needs the System.Collections import. It also relies on the screen being a MonoBehaviour, which is probably so given the public widget and Transform fields meant for the inspector.

The coroutine starts in ScreenEnable rather than in SetupCarReward. Setup is meant to run before the screen shows, so the object may still be inactive then, and Unity refuses to start a coroutine on an inactive object. ScreenEnable already starts the container tween, which makes it the natural place. Whether the object is always active by that point is worth checking in the editor.

Starting always stops any earlier routine first. If the screen is enabled twice in a row, only one spin is left running and the speed does not double. If no kart has been built yet, the start method returns before touching the container, so an empty screen keeps its present state.

The timing has three parts: a hold of one second, half a second of acceleration, then the full speed of 40 degrees per second. The hold lets the player recognise the kart in its familiar pose and gives the opening tween some room. The ramp is one clamped expression, zero during the hold and one when the acceleration is done, so there is no separate state for each phase.

Take a kart that has been on screen for 4.5 seconds. Under the present lines its rotation about Y is still 150, assuming ResetContainerRotation leaves the container alone. With the spin, nothing moves in the first second, the half-second ramp adds about 10 degrees, and the next three seconds add 120. The turned angle is about 130, which puts the container at roughly 280. The exact figure varies a little with frame length, because each frame multiplies the current ramp by its own duration.

I use unscaled time. A reward screen can follow a race, and if something has set the time scale to zero, scaled time would leave the kart frozen with no visible reason. The cost is that one long frame produces one larger step, which for a slow turn is a harmless jump.

The equip question needs its own behaviour. A kart that keeps turning behind a confirmation distracts from it, and one that stops at a random angle may show only its back. So just before the dialog is set up, the spin is replaced by a short turn back to the pose over 0.3 seconds. Mathf.DeltaAngle picks the shorter way: from 130 the kart goes back through 65 halfway, while from 250 it counts as minus 110 and carries on forward to the pose. If the kart has not turned yet, no routine is started at all.

Leaving the screen simply stops the routine where it is. Snapping back to the pose at that point could show as a jump if the screen is still visible while it closes. Nothing is lost by leaving the angle, because the next enable sets it to zero before anything turns, and a fresh setup stores a new pose. SetupCarReward also stops the routine before it destroys the previous kart, so an old spin cannot carry on over the new model with a stale angle.

Two settings are public and appear in the inspector: whether the kart spins, and the full speed in degrees per second. Zero speed keeps it still and a negative speed turns it the other way. The hold, ramp and return times stay private beside m_carSize and m_carRotY, since they are tuning values of the same sort. The spin is on by default, and existing prefabs that lack the new fields should pick up the initial values from the class. Switching it off gives the fixed pose of today.

The signatures of SetupCarReward, ScreenEnable and OnPressContinue do not change, so calling code needs no adjustment. The visible difference is the motion itself. One thing to check is the pivot: the kart turns about the container's origin, so it looks right only if the kart is centred there. CentralizeKartPosition probably ensures that, but an unusually long kart is a good one to try.

A play mode test should pin down a few things. The rotation equals the stored pose throughout the first second and differs from it a while later. With the spin switched off it never changes. Two enables in a row still give 40 degrees per second, not 80. After the equip question opens, the rotation is back at the pose within about 0.3 seconds, from a start angle on either side of 180. A second setup begins from the pose whatever angle the first kart had reached.

@@ -4,7 +4,10 @@
  * model and sets its name before pushing this screen itself. A tap on the blocker goes through
  * OnPressContinue, which may first ask for confirmation. ExitScreen then returns to whichever
  * reward flow is on the screen stack.
+ * While the screen is open the kart turns slowly on its vertical axis, starting from its display
+ * pose. It goes back to that pose when the player is asked to equip it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ScreenCarReward : ScreenRaceRewardsBase
@@ -27,6 +30,28 @@
     private float m_carSize = 350;
     private float m_carRotY = 150;
 
+    // car spin
+    /// <summary>
+    /// Turns the kart while the screen is open, so every side of it can be seen.
+    /// When off, the kart stays in its display pose.
+    /// </summary>
+    public bool m_spinCar = true;
+    /// <summary>
+    /// Full turning speed in degrees per second. A negative value turns the other way.
+    /// </summary>
+    public float m_spinSpeed = 40f;
+    // Seconds the kart holds its display pose before it starts to turn
+    private float m_spinDelay = 1f;
+    // Seconds taken to go from standing still to full speed
+    private float m_spinRampTime = 0.5f;
+    // Seconds taken to turn back to the display pose
+    private float m_spinReturnTime = 0.3f;
+    // Container rotation in the display pose, the spin is added on top of it
+    private Quaternion m_carPoseRotation = Quaternion.identity;
+    // Degrees turned away from the display pose
+    private float m_spinAngle;
+    private Coroutine m_spinRoutine;
+
     private KartStatsPlayer m_newCar;
     private bool m_askForEquip;
 
@@ -46,6 +71,9 @@
     {
         m_newCar = stats;
         m_askForEquip = askForEquip;
+
+        // The spin of the previous kart must not carry on over the new one
+        StopCarSpin();
 
         // Reset car build
         if (m_carBuild != null)
@@ -68,6 +96,10 @@
 
         m_carBuild.ResetContainerRotation();
 
+        // The spin starts from this pose
+        m_carPoseRotation = m_carContainer.localRotation;
+        m_spinAngle = 0;
+
         // Set text
         m_carNameLabel.text = Localization.Get("Car_Name_" + stats.GetCockpit().car);
 
@@ -89,11 +121,16 @@
         // Play anim
         m_containerTween.enabled = true;
         m_containerTween.PlayForward();
+
+        // Show the kart from every side
+        StartCarSpin();
     }
 
     // Exit race rewards screen
     private void ExitScreen()
     {
+        StopCarSpin();
+
         // Race Rewards
         if (ScreenManager.ContainsScreenInStack(typeof(ScreenLeagueRewards)))
         {
@@ -129,6 +166,9 @@
         // Ask for car replace?
         if (m_askForEquip)
         {
+            // Keep the kart still in its display pose behind the question
+            ReturnCarToPose();
+
             DialogGeneric.SetupDialogGenericStatic(DialogType.Confirmation, string.Empty,
                 Localization.Get("CarReward_AskToEquip"), (bool op) =>
                 {
@@ -150,4 +190,68 @@
             ExitScreen();
         }
     }
+
+    // Puts the kart in its display pose and starts turning it from there
+    private void StartCarSpin()
+    {
+        StopCarSpin();
+
+        if (m_carBuild == null)
+            return;
+
+        SetSpinAngle(0);
+        if (m_spinCar)
+            m_spinRoutine = StartCoroutine(SpinCar());
+    }
+
+    // Leaves the kart at the angle it has reached
+    private void StopCarSpin()
+    {
+        if (m_spinRoutine != null)
+            StopCoroutine(m_spinRoutine);
+        m_spinRoutine = null;
+    }
+
+    // Stops the spin and turns the kart back to its display pose
+    private void ReturnCarToPose()
+    {
+        StopCarSpin();
+        if (m_spinAngle != 0)
+            m_spinRoutine = StartCoroutine(TurnCarToPose());
+    }
+
+    // Angle in degrees, measured from the display pose
+    private void SetSpinAngle(float angle)
+    {
+        m_spinAngle = Mathf.Repeat(angle, 360f);
+        m_carContainer.localRotation = m_carPoseRotation * Quaternion.Euler(0, m_spinAngle, 0);
+    }
+
+    // Unscaled time, so the kart also turns while the game time is stopped
+    private IEnumerator SpinCar()
+    {
+        float elapsed = 0;
+        while (true)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            // 0 during the delay, then rises to 1 over the ramp time
+            float ramp = Mathf.Clamp01((elapsed - m_spinDelay) / m_spinRampTime);
+            SetSpinAngle(m_spinAngle + m_spinSpeed * ramp * Time.unscaledDeltaTime);
+        }
+    }
+
+    private IEnumerator TurnCarToPose()
+    {
+        // Signed angle, so the kart takes the shorter way back
+        float startAngle = Mathf.DeltaAngle(0, m_spinAngle);
+        float elapsed = 0;
+        while (elapsed < m_spinReturnTime)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            SetSpinAngle(Mathf.Lerp(startAngle, 0, elapsed / m_spinReturnTime));
+        }
+        m_spinRoutine = null;
+    }
 }
